Calling a method through the reflection settings only ever reaches the one component that is handed in. When the same method, say a play or stop hook, lives on several scripts of the same game object, each script needs its own setup, or the extra ones are never reached. I would like an option, off by default, that calls the configured method on every component of that game object that has a matching method. It should warn only if none of them has one. With the option off, behaviour stays exactly as it is today.

Today `Call` takes one `Component`, builds the parameter array and the matching `System.Type[]`, and asks `component.GetType().GetMethod` for an instance method with that name and those parameter types. If the method is found it is invoked, and an exception during invocation becomes a "Calling method failed" warning. If it is not found, a "Method not found" warning names the component's type. So the lookup is tied to the concrete type of the single component passed in. Callers such as the custom animation's play and stop methods pass the behaviour they hold, and nothing else on that game object is ever considered.

That is a real gap for a setting whose whole job is "call this method by name". Unity's own messaging calls every script on an object that has the method, and users will probably expect the same here. With two scripts that each define `Play()`, only the one passed in runs. The only workaround today is to duplicate the configuration per component, and for the animation hooks that is not even possible because the caller decides which behaviour is used.

I want a new serialized bool, `allComponents`, defaulting to false and shown in the editor right after the method name. Because it defaults to false, existing saved settings load unchanged and keep their current behaviour. When it is on, `Call` fetches `component.GetComponents<Component>()` and tries the method on each entry. The passed component is itself part of that array, so it is still called, and in the same relative order as the inspector lists it.

To avoid duplicating the lookup and the try/catch, I'll move the "find and invoke on one component" part into a private helper, `CallOn`, that returns true when a matching method was found, whether or not the invocation then throws, and false when no method matched. The single-component path becomes "if `CallOn` returns false, log the existing not-found warning with the component's type". The text and condition are the same as now. The all-components path ORs the results together and warns once if nothing matched. That warning names the game object through `component.name`, because naming one type would be misleading when many were searched. A failed invocation still logs the same "Calling method failed" warning per component, so one throwing script does not stop the others from being called.

I considered walking child objects too, or reusing Unity's `SendMessage`. `SendMessage` would bypass the typed lookup with `types` and the non-public binding flags this class already relies on. Children widen the scope beyond what the task asks. Staying with `GetMethod` per component keeps the parameter matching identical in both modes.

On edge cases: `GetComponents` can return null entries for missing scripts, so each entry is checked for null before calling. The parameter array and types are built once and shared across all components, which is fine because the values are boxed copies and the methods only receive them. The outer guards stay as they are, so a null component or an empty method name still does nothing. A `Transform` or other built-in component will normally just not match and is skipped silently. `GetComponents<Component>` is a standard Unity call. The engine stubs the program builds against probably provide it, but that still has to be checked.

As an example, take methodName "Play" with no parameter, on a game object with scripts A and B that both declare `Play()`, where A is passed. Under the present lines only A.Play runs. With the new option off, still only A.Play runs. With it on, A.Play and then B.Play run and nothing is logged. If methodName is "Missing", the option off gives "Method not found (A): Missing", exactly as now. The option on gives a single "Method not found on any component (<object name>): Missing".

A test should pin down that the default keeps single-component calls and the old warning text. With the option on, every matching component should be called exactly once, including the one passed in. Components without the method should be skipped without a warning as long as one matched. A throwing method should log its failure and still leave the remaining components called.

@@ -14,6 +14,13 @@
 		[ORKEditorHelp("Method Name", "The name of the method that will be called.", "")]
 		[ORKEditorInfo(expandWidth = true)]
 		public string methodName = "";
+
+		/// <summary>
+		/// The method is called on all components of the game object.
+		/// </summary>
+		[ORKEditorHelp("All Components", "The method is called on all components of the game object that have a matching method.\n" +
+			"If disabled, the method is only called on the used component.", "")]
+		public bool allComponents = false;
 
 		/// <summary>
 		/// The method is called with a parameter.
@@ -91,8 +98,29 @@
 			return this.vectorValue;
 		}
 
+		private bool CallOn(Component component, object[] parameters, System.Type[] types)
+		{
+			MethodInfo method = component.GetType().GetMethod(this.methodName,
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+			if(method != null)
+			{
+				try
+				{
+					method.Invoke(component, parameters);
+				}
+				catch(System.Exception ex)
+				{
+					Debug.LogWarning("Calling method failed (" + component.GetType() + "): " + this.methodName + "\n" + ex.Message);
+				}
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Calls the method on a component.
+		/// If all components is enabled, the method is called on every component of the
+		/// component's game object that has a matching method.
 		/// </summary>
 		/// <param name="component">The component.</param>
 		public void Call(Component component)
@@ -101,20 +129,24 @@
 			{
 				object[] parameters = this.useParameter ? new object[] {this.GetParameter()} : new object[0];
 				System.Type[] types = this.useParameter ? new System.Type[] {parameters[0].GetType()} : new System.Type[0];
-				MethodInfo method = component.GetType().GetMethod(this.methodName,
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-				if(method != null)
+				if(this.allComponents)
 				{
-					try
+					bool found = false;
+					Component[] components = component.GetComponents<Component>();
+					for(int i = 0; i < components.Length; i++)
 					{
-						method.Invoke(component, parameters);
+						if(components[i] != null &&
+							this.CallOn(components[i], parameters, types))
+						{
+							found = true;
+						}
 					}
-					catch(System.Exception ex)
+					if(!found)
 					{
-						Debug.LogWarning("Calling method failed (" + component.GetType() + "): " + this.methodName + "\n" + ex.Message);
+						Debug.LogWarning("Method not found on any component (" + component.name + "): " + this.methodName);
 					}
 				}
-				else
+				else if(!this.CallOn(component, parameters, types))
 				{
 					Debug.LogWarning("Method not found (" + component.GetType() + "): " + this.methodName);
 				}
